Archiving staff can open a settled stay that has no leave record yet from the list for its office, but searching by that stay's pathology number finds nothing. An office whose first pages all belong to such stays is also missing from the office name list, so its pages are hard to reach.

Both lookups should cover settled in-hospital stays, with the settlement date as the discharge date. A stay that the number search already finds must still come back once. What counts as a settled stay should be stated in one place for the first-page lookups. The per-office list and the lookup by stay keep their present results.

A first page can belong to two kinds of stay. One has a row in H_LEAVEHOS_RECORD. The other is still held in H_INHOS_RECORD and has a settlement in H_BALANCE_RECORD with OPERATETYPE = 1. GetPathologicalList by office and FindPathologicalInfoByInhosidAndMark read both kinds through a UNION ALL. FindPathologicalInfoByPathologicalNum and the GetPathologicalList overload that returns office names read only the first kind, and that is the gap.

The number lookup selects from H_LEAVEHOS_RECORD H and filters on H.CASEID = :PATHOLOGICALNUM. A settled stay without a leave record has no H row to match, so the typed dataset comes back with no row for it. The comment above the statement says as much. It contradicts the per-office list, whose second half hands out EP.CASEID as PATHOLOGICALNUM for exactly these stays. The program shows a number and then cannot find it.

The office name query has the same blind spot. It joins E_PATHOLOGICALFIRSTPAGE to H_LEAVEHOS_RECORD on INHOSID, so an office whose first pages all belong to settled in-hospital stays never appears. The per-office list takes an office name, and the rules class passes both calls straight through, so a user who picks from the names probably never reaches those pages.

The cause is easy to see. The join that defines a settled stay is written out by hand: twice in the per-office list, once for each value of usingerp, and again in the lookup by stay. Nothing prompts the author of another query to include it. Pasting two more copies would close today's gap and keep the habit that produced it. I prefer to state the join once, as a private constant that starts at FROM and ends with the OPERATETYPE condition, and let four methods append their own filters to it.

A constant fits better than a helper method that builds a whole statement. The column lists really do differ: the lookup by stay also returns REGISTEREDADDRESS and TELEPHONE, while the per-office list returns a short set with PATHOLOGICALNUM. Only the tables and join conditions are common. As a compile-time string it concatenates just like the literals around it, and the aliases EP, HIR, HBR, T and T_o stay the ones the present statements use.

I leave the leave-record half out of this sharing. The per-office list and the lookup by stay require E.CASEID = H.CASEID, whereas the number lookup joins on INHOSID and the stay number and tests only H.CASEID. One common text would have to drop that condition or impose it, and either could change which rows existing callers get. The settled half has no such disagreement among the statements I am replacing, since their conditions are the same ones in a different order.

The per-office list is where the repetition is worst. Its two branches hold two complete UNION ALL statements that differ only in ISPIGEONHOLE = 0 against ISPIGEONHOLE = 1. Binding that value as a parameter gives one statement, and the two single-stay lookups already bind the same column through :INTDQLS. With usingerp false the bound value is 0, with usingerp true it is 1, so each call selects the rows it selects now. Each new placeholder occurs twice and is added once, which is how :OFFICE already works there.

For the number lookup I add a second SELECT in the same column order as the first, because UNION ALL pairs columns by position. The number is compared with EP.CASEID, since that is the value the per-office list gives out for these stays. OUTHOSDATE comes from HBR.BALANCEDATE, matching the lookup by stay, so one stay shows one discharge date whichever lookup opens it.

The delicate case is a stay that has a usable leave record and also still has a settled row in H_INHOS_RECORD. Today the number lookup returns it once. A plain UNION ALL would return it twice, and a caller expecting a single match could be misled. I therefore guard the second half with NOT EXISTS on a leave record that has the same INHOSID, stay number and CASEID and whose MARK is not '中途结转'. Those are the conditions under which the first half already yields the stay. A leave record marked '中途结转' does not block the second half, because the first half skips it too. The lookups that already use UNION ALL get no such guard, as their results are meant to stay put.

For the office names I use UNION, not UNION ALL, so a name produced by both halves still appears once, as DISTINCT ensures today. The new half takes the office from HIR.INHOSOFFICEID, the column the per-office list compares for settled stays, so a name it contributes leads to at least one page under one of the two usingerp values if the page is flagged 0 or 1. The existing half keeps using LEAVEOFFICEID, so no name offered today disappears. The statement has no ORDER BY now and gets none, so callers have no promised order either way.

Take a first page with INHOSID Z77, stay number 2, CASEID B1024 and ISPIGEONHOLE 0, a matching H_INHOS_RECORD row, a settlement with BALANCEDATE 2009-03-05 and no leave record. FindPathologicalInfoByPathologicalNum("B1024", 0) gives no rows under the present statement, because no H row carries B1024. Under the new one the second half matches and gives one row with CASENUMBER B1024, INHOSTIMES 2 and OUTHOSDATE 2009-03-05. With intDqLs 1 both statements give nothing, since the page is flagged 0.

Now give Z77 a leave record as well, with INHOSTIMES 2, CASEID B1024, a null MARK and LEAVEHOSDATE 2009-03-04, and leave the in-hospital row in place. The present statement returns one row dated 2009-03-04. The new first half returns that same row, the NOT EXISTS test fails for the second half, and the result is still one row with the leave date. If that leave record is instead marked '中途结转', the present statement returns nothing and the new one returns the settled row dated 2009-03-05.

One limit remains. If a stay can carry several H_BALANCE_RECORD rows with OPERATETYPE = 1, the join yields one row for each. The per-office list and the lookup by stay already behave that way, and choosing among settlements would be a separate decision, so the number lookup simply follows them. Whether such data occurs still has to be checked. The comments that describe the number lookup as limited to leave records, and the office names as coming from leave records alone, become false and have to be rewritten with the statements.

Tests against a small seeded database should pin the number lookup for a stay with only a settlement, with only a leave record, with both, and with a '中途结转' record beside a settlement, checking the row count and OUTHOSDATE each time. An in-hospital stay with no OPERATETYPE = 1 row must stay absent. The office names should include an office known only through a settled stay and show a shared office once. The per-office list should be compared for both usingerp values, and the lookup by stay for both kinds of stay, to show that sharing the join leaves their rows as they are.

@@ -4,7 +4,9 @@
  * or EPathologicalInstorageData under a fixed table name. Several queries join, with UNION ALL,
  * rows from H_LEAVEHOS_RECORD and rows from H_INHOS_RECORD joined to H_BALANCE_RECORD with
  * OPERATETYPE = 1. That way a stay is found whether it already has a leave record or is still in
- * the in-hospital table with a settlement. Each method builds its own parameters and keeps no
+ * the in-hospital table with a settlement. The office list and the first-page lookups take the
+ * second kind of stay from SettledStaySource; QueryComprehensive writes its own joins, because its
+ * columns and offices differ. Each method builds its own parameters and keeps no
  * state between calls. All methods but one wrap any failure in a LogonException that carries the
  * original exception.
  */
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class EPathologicalInstorageDAO:Sylatro.Framework.IEntityDAO
     {
+        // FROM and WHERE text for first pages (EP) of stays that are still in H_INHOS_RECORD (HIR)
+        // and have an OPERATETYPE = 1 settlement (HBR), with the patient (T) and the stay's
+        // INHOSOFFICEID office (T_o). A query puts its own column list in front and appends
+        // further conditions that start with AND.
+        private const string SettledStaySource =
+            " FROM E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,T_PATIENT_INFO T,T_OFFICE T_o" +
+            " WHERE EP.INHOSID=HIR.INHOSID AND EP.CURRENTINHOSMARK = HIR.INHOSTIMES" +
+            " AND EP.INHOSID=HBR.INHOSID AND EP.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK" +
+            " AND HIR.DIAGNOSEID = T.DIAGNOSEID AND HIR.INHOSOFFICEID=T_o.OFFICEID AND HBR.OPERATETYPE = 1 ";
+
         /// <summary>
         /// 查询病理归档业务信息
         /// </summary>
@@ -165,10 +177,16 @@
             DataSet ds = new DataSet();
             try
             {
-                // Lists office names from T_OFFICE for first pages whose INHOSID has some leave
-                // record, joined on the first page's leave office. DISTINCT leaves one row per
-                // office name. Only INHOSID is matched, not the stay number.
-                sqlCommand = "SELECT DISTINCT T.OFFICE FROM E_PATHOLOGICALFIRSTPAGE E,H_LEAVEHOS_RECORD H,T_OFFICE T WHERE E.INHOSID=H.INHOSID AND E.LEAVEOFFICEID=T.OFFICEID ";
+                // Part one lists office names from T_OFFICE for first pages whose INHOSID has some
+                // leave record, joined on the first page's leave office. Only INHOSID is matched
+                // there, not the stay number. Part two adds the offices of settled in-hospital
+                // stays, taken from the stay's INHOSOFFICEID, which is the office the overload
+                // below compares. UNION, unlike UNION ALL, leaves one row per office name even
+                // when both parts yield it.
+                sqlCommand = "SELECT DISTINCT T.OFFICE FROM E_PATHOLOGICALFIRSTPAGE E,H_LEAVEHOS_RECORD H,T_OFFICE T WHERE E.INHOSID=H.INHOSID AND E.LEAVEOFFICEID=T.OFFICEID " +
+                    " UNION " +
+                    " SELECT T_o.OFFICE" +
+                    SettledStaySource;
                 // No parameters are bound; the result goes into a table named PATHOLOGICALOFFICE.
                 data.ExecuteDataset(sqlCommand,ds,"PATHOLOGICALOFFICE");         
                 return ds;
@@ -187,47 +205,25 @@
             DataSet ds = new DataSet();
             // :OFFICE is compared with the office name T_o.OFFICE, not an office id. So the caller
             // passes a name, such as one of those returned by the overload above.
-            QueryParameterCollection param = new QueryParameterCollection(1);
+            QueryParameterCollection param = new QueryParameterCollection(2);
             param.Add(":OFFICE",iOffice);
             // usingerp chooses which first pages are listed: false keeps ISPIGEONHOLE = 0, true
-            // keeps ISPIGEONHOLE = 1. The two SQL texts differ only in that value.
-            if(!usingerp)
-            {
-                // Part one takes first pages matched to a leave record on INHOSID, stay number and
-                // CASEID, leaving out MARK '中途结转'. Part two takes first pages matched to an
-                // in-hospital stay with an OPERATETYPE = 1 settlement. The office in both parts is
-                // the stay's INHOSOFFICEID. PATHOLOGICALNUM is H.CASEID in part one and EP.CASEID
-                // in part two.
-                sqlCommand = "SELECT E.INHOSID,E.CURRENTINHOSMARK,H.DIAGNOSEID,H.INHOSOFFICEID,H.CASEID AS PATHOLOGICALNUM,T.PATIENTNAME,T.SEX,T_o.OFFICE" +
-                    " FROM E_PATHOLOGICALFIRSTPAGE E,H_LEAVEHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE T_o" +
-                    " WHERE E.INHOSID=H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES AND E.CASEID = H.CASEID AND H.DIAGNOSEID=T.DIAGNOSEID" +
-                    " AND H.INHOSOFFICEID=T_o.OFFICEID AND E.ISPIGEONHOLE = 0 " +
-            " AND (H.MARK<>'中途结转' OR H.MARK IS NULL) "+
-                    " AND T_o.OFFICE=:OFFICE "+
-                    " UNION ALL "+
-                    " SELECT EP.INHOSID,EP.CURRENTINHOSMARK,HIR.DIAGNOSEID,HIR.INHOSOFFICEID,EP.CASEID AS PATHOLOGICALNUM,T.PATIENTNAME,T.SEX,T_o.OFFICE" +
-                    " FROM E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,T_PATIENT_INFO T,T_OFFICE T_o " +
-                    " WHERE EP.INHOSID=HIR.INHOSID AND EP.CURRENTINHOSMARK = HIR.INHOSTIMES AND EP.INHOSID=HBR.INHOSID" +
-                    " AND EP.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK AND HIR.DIAGNOSEID = T.DIAGNOSEID AND EP.ISPIGEONHOLE = 0 " +
-                    " AND HIR.INHOSOFFICEID=T_o.OFFICEID AND HBR.OPERATETYPE = 1 "+
-                    " AND T_o.OFFICE=:OFFICE ";
-            }
-            else
-            {
-                sqlCommand = "SELECT E.INHOSID,E.CURRENTINHOSMARK,H.DIAGNOSEID,H.INHOSOFFICEID,H.CASEID AS PATHOLOGICALNUM,T.PATIENTNAME,T.SEX,T_o.OFFICE" +
-                    " FROM E_PATHOLOGICALFIRSTPAGE E,H_LEAVEHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE T_o" +
-                    " WHERE E.INHOSID=H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES AND E.CASEID = H.CASEID AND H.DIAGNOSEID=T.DIAGNOSEID" +
-                    " AND H.INHOSOFFICEID=T_o.OFFICEID AND E.ISPIGEONHOLE = 1 " +
-                    " AND (H.MARK<>'中途结转' OR H.MARK IS NULL) "+
-                    " AND T_o.OFFICE=:OFFICE "+
-                     " UNION ALL "+
-                    " SELECT EP.INHOSID,EP.CURRENTINHOSMARK,HIR.DIAGNOSEID,HIR.INHOSOFFICEID,EP.CASEID AS PATHOLOGICALNUM,T.PATIENTNAME,T.SEX,T_o.OFFICE" +
-                    " FROM E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,T_PATIENT_INFO T,T_OFFICE T_o" +
-                    " WHERE EP.INHOSID=HIR.INHOSID AND EP.CURRENTINHOSMARK = HIR.INHOSTIMES AND EP.INHOSID=HBR.INHOSID" +
-                    " AND EP.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK AND HIR.DIAGNOSEID = T.DIAGNOSEID AND EP.ISPIGEONHOLE = 1 " +
-                    " AND HIR.INHOSOFFICEID=T_o.OFFICEID AND HBR.OPERATETYPE = 1 "+
-                    " AND T_o.OFFICE=:OFFICE ";
-            }
+            // keeps ISPIGEONHOLE = 1.
+            param.Add(":ISPIGEONHOLE",usingerp ? 1 : 0);
+            // Part one takes first pages matched to a leave record on INHOSID, stay number and
+            // CASEID, leaving out MARK '中途结转'. Part two takes first pages of settled in-hospital
+            // stays. The office in both parts is the stay's INHOSOFFICEID. PATHOLOGICALNUM is
+            // H.CASEID in part one and EP.CASEID in part two.
+            sqlCommand = "SELECT E.INHOSID,E.CURRENTINHOSMARK,H.DIAGNOSEID,H.INHOSOFFICEID,H.CASEID AS PATHOLOGICALNUM,T.PATIENTNAME,T.SEX,T_o.OFFICE" +
+                " FROM E_PATHOLOGICALFIRSTPAGE E,H_LEAVEHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE T_o" +
+                " WHERE E.INHOSID=H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES AND E.CASEID = H.CASEID AND H.DIAGNOSEID=T.DIAGNOSEID" +
+                " AND H.INHOSOFFICEID=T_o.OFFICEID AND E.ISPIGEONHOLE = :ISPIGEONHOLE " +
+                " AND (H.MARK<>'中途结转' OR H.MARK IS NULL) "+
+                " AND T_o.OFFICE=:OFFICE "+
+                " UNION ALL "+
+                " SELECT EP.INHOSID,EP.CURRENTINHOSMARK,HIR.DIAGNOSEID,HIR.INHOSOFFICEID,EP.CASEID AS PATHOLOGICALNUM,T.PATIENTNAME,T.SEX,T_o.OFFICE" +
+                SettledStaySource +
+                " AND EP.ISPIGEONHOLE = :ISPIGEONHOLE AND T_o.OFFICE=:OFFICE ";
             // This method has no try/catch, so a database error reaches the caller as thrown, not
             // wrapped in a LogonException.
             data.ExecuteDataset(sqlCommand,param,ds,"PATHOLOGICALLIST");         
@@ -246,9 +242,13 @@
             QueryParameterCollection param = new QueryParameterCollection(2); 
             try
             {			
-                // Searches only leave-hospital records by H.CASEID, so a stay still held only in
-                // H_INHOS_RECORD is not found. MARK '中途结转' is excluded, and the nine diagnosis
-                // columns LEAVEHOSDIAGNOSE_0 to _8 come from the first page.
+                // Part one searches leave-hospital records by H.CASEID, without MARK '中途结转'.
+                // Part two searches settled in-hospital stays by the first page's CASEID, the
+                // number GetPathologicalList shows for them, and takes OUTHOSDATE from
+                // HBR.BALANCEDATE. Its NOT EXISTS leaves out stays that part one already yields,
+                // so a stay held in both tables is not returned by both parts. The nine diagnosis
+                // columns LEAVEHOSDIAGNOSE_0 to _8 come from the first page. UNION ALL pairs
+                // columns by position, so both parts list them in the same order.
                 sqlCommand = "SELECT H.CASEID AS CASENUMBER,H.INHOSID,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,H.INHOSTIMES,H.ENTERHOSDATE AS INHOSDATE,H.CURRENTINHOSMARK,H.LEAVEHOSDATE AS OUTHOSDATE,T_o.OFFICE AS OUTHOSOFFICE,"+
                     " E.LEAVEHOSDIAGNOSE_0,E.LEAVEHOSDIAGNOSE_1,E.LEAVEHOSDIAGNOSE_2,E.LEAVEHOSDIAGNOSE_3,E.LEAVEHOSDIAGNOSE_4,"+
                     " E.LEAVEHOSDIAGNOSE_5,E.LEAVEHOSDIAGNOSE_6,E.LEAVEHOSDIAGNOSE_7,E.LEAVEHOSDIAGNOSE_8"+
@@ -257,7 +257,18 @@
                     " AND H.DIAGNOSEID=T.DIAGNOSEID AND H.INHOSOFFICEID=T_o.OFFICEID"+
                     " AND H.CASEID = :PATHOLOGICALNUM "+
                     " AND E.ISPIGEONHOLE = :INTDQLS"+
-                    " AND (H.MARK<>'中途结转' OR H.MARK IS NULL) ";    
+                    " AND (H.MARK<>'中途结转' OR H.MARK IS NULL) "+
+                    " UNION ALL "+
+                    " SELECT EP.CASEID AS CASENUMBER,HIR.INHOSID,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,HIR.INHOSTIMES,HIR.ENTERHOSDATE AS INHOSDATE,"+
+                    " HIR.CURRENTINHOSMARK,HBR.BALANCEDATE AS OUTHOSDATE,T_o.OFFICE AS OUTHOSOFFICE,"+
+                    " EP.LEAVEHOSDIAGNOSE_0,EP.LEAVEHOSDIAGNOSE_1,EP.LEAVEHOSDIAGNOSE_2,EP.LEAVEHOSDIAGNOSE_3,EP.LEAVEHOSDIAGNOSE_4,"+
+                    " EP.LEAVEHOSDIAGNOSE_5,EP.LEAVEHOSDIAGNOSE_6,EP.LEAVEHOSDIAGNOSE_7,EP.LEAVEHOSDIAGNOSE_8"+
+                    SettledStaySource+
+                    " AND EP.CASEID = :PATHOLOGICALNUM "+
+                    " AND EP.ISPIGEONHOLE = :INTDQLS"+
+                    " AND NOT EXISTS (SELECT L.INHOSID FROM H_LEAVEHOS_RECORD L"+
+                    " WHERE L.INHOSID=EP.INHOSID AND L.INHOSTIMES=EP.CURRENTINHOSMARK AND L.CASEID=EP.CASEID"+
+                    " AND (L.MARK<>'中途结转' OR L.MARK IS NULL)) ";
                         
                 param.Add(":PATHOLOGICALNUM",strPathologicalNum);
                 // intDqLs is compared with E.ISPIGEONHOLE. Passing 0 or 1 gives the same split
@@ -302,11 +313,8 @@
                     " EP.LEAVEHOSDIAGNOSE_3,EP.LEAVEHOSDIAGNOSE_4,EP.LEAVEHOSDIAGNOSE_5,EP.LEAVEHOSDIAGNOSE_6,"+
                     " EP.LEAVEHOSDIAGNOSE_7,EP.LEAVEHOSDIAGNOSE_8,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,"+
                     " T.REGISTEREDADDRESS,T.TELEPHONE,T_o.OFFICE AS OUTHOSOFFICE"+
-                    " FROM E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,T_PATIENT_INFO T,T_OFFICE T_o"+
-                    " WHERE EP.INHOSID=HIR.INHOSID AND EP.CURRENTINHOSMARK = HIR.INHOSTIMES"+
-                    " AND EP.INHOSID=HBR.INHOSID AND EP.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK"+
-                    " AND HIR.DIAGNOSEID = T.DIAGNOSEID AND EP.INHOSID= :INHOSID AND EP.CURRENTINHOSMARK =:CURRENTINHOSMARK AND EP.ISPIGEONHOLE = :INTDQLS"+
-                    " AND HIR.INHOSOFFICEID=T_o.OFFICEID AND HBR.OPERATETYPE = 1 ";
+                    SettledStaySource+
+                    " AND EP.INHOSID= :INHOSID AND EP.CURRENTINHOSMARK =:CURRENTINHOSMARK AND EP.ISPIGEONHOLE = :INTDQLS ";
 
 
 
